Message texts used by the WorkBookMessageExceptionHandler are looked up with exactly the language the lookup passes, or with none. A host cannot say which language it prefers when a lookup names none, and a language without a translation for a message just yields whatever the single lookup returns, possibly nothing. Hosts should be able to choose a fallback language when they register this handler, used in both situations, so that users get a readable error. A language id that is not positive should be refused at registration. Hosts that register without a fallback must see no change.

UseWorkBookMessageExceptionHandler takes only the host, builds a MessageQuerier around the resolved IDbConnectionFactory and hands it to the handler. GetMessage on that querier opens a connection and returns session.GetMessage(messageId, LCID), with the language passed through untouched. There is one lookup and no second chance, and nothing at registration lets a host influence it.

That leaves two gaps. When LCID is null, the choice of language is left entirely to the data access helper, and the host has no say in it. When LCID names a language whose translation is missing, the caller gets whatever that one lookup gives back. If that is null or an empty string, the handler has no text to work with, and the user probably ends up with an error that explains nothing.

The natural place for a remedy is the querier, because it is the only type here that knows both the requested language and the connection. Doing it in the handler would mean giving that class a second language to think about, while IMessageQuerier already hides how a text is found. I leave that interface alone: the fallback is a property of the host's setup, not of an individual lookup, so it belongs in the querier's constructor rather than in GetMessage's parameters.

For the registration side I prefer an overload taking an int to an optional parameter on the existing method. An optional parameter would keep source callers working but would change the compiled signature, and this is a public extension method in what looks like a shared library. With an overload, the present method stays as it is and simply passes null inward. Both go through one private helper, so the handler is still constructed in a single place.

The overload rejects zero and negative values with an ArgumentOutOfRangeException. An LCID is a positive number, and a wrong one would otherwise stay hidden until the first message needed the fallback, which is the worst moment to find a configuration mistake. I do not try to check that the number denotes a language the database really has texts for; that would need a query at startup, which registration does not do now.

Inside GetMessage the first lookup uses LCID ?? _fallbackLCID. If the text is non-empty, it is returned straight away. If it is empty, a second lookup makes sense only when the caller named a language, a fallback exists and the two differ. In every other case a repeat would ask the same question again, so the first result is returned as it came. The second lookup runs on the connection that is already open, so a missing translation costs one more query but not one more connection.

Take a fallback of 1033 and a lookup with LCID 1030 for a message that has only an English text. Today the helper is asked for 1030 and its empty answer is returned. With the new lines the empty answer leads to a second lookup with 1033, and that text is returned. With LCID null, the helper receives null today; with the fallback configured it receives 1033 at once, and no second lookup follows even if the text is missing.

For a host that keeps calling the method without a language, _fallbackLCID is null. LCID 1030 then still reaches the helper as 1030, null still reaches it as null, and the result is returned whether or not it is empty, because there is nothing to fall back to. So the existing registration behaves as before, with the same single query and the same return value, including a null one.

One thing still has to be checked: how the helper reports a missing text. I treat null and the empty string as missing. If it throws instead, the exception propagates as it does today and the fallback is never reached in that case; I would rather not catch exceptions here, since a broken connection would look the same as a missing translation. It is also possible that the helper substitutes a language of its own, in which case the second lookup is seldom needed but does no harm.

Tests should pin down the language ids that reach the lookup: 1030 alone when it has a text, 1030 followed by 1033 when it has none, 1033 once when no language is named, and a single lookup when the requested language equals the fallback. They should also cover registration without a fallback passing null through, and the overload throwing for 0 and for -1. The comment that promises LCID is passed through unchanged holds only without a fallback from now on, so it needs new wording as well.

@@ -3,7 +3,8 @@
  * dependencies from the host's container at registration time. Handlers that need a
  * database-backed service get a factory from GetServiceResolver, which produces an ErrorService
  * tied to the current request. The private MessageQuerier lets WorkBookMessageExceptionHandler
- * look up message texts through IDbConnectionFactory.
+ * look up message texts through IDbConnectionFactory. A host can name a fallback language when it
+ * registers that handler, for lookups that name no language or whose language has no text.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -83,26 +84,71 @@
 
     public static void UseWorkBookMessageExceptionHandler(this ServiceStackHost host)
     {
-        host.AddHandler(new WorkBookMessageExceptionHandler(new MessageQuerier(host.Resolve<IDbConnectionFactory>())));
+        AddWorkBookMessageExceptionHandler(host, null);
+    }
+
+    /// <summary>
+    /// Registers the handler with a fallback language for message texts. The fallback is used when
+    /// a lookup names no language, and when the language it names has no text for the message.
+    /// </summary>
+    /// <param name="host">The host that receives the handler.</param>
+    /// <param name="fallbackLCID">The LCID of the fallback language. Must be positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fallbackLCID"/> is zero or negative.
+    /// </exception>
+    public static void UseWorkBookMessageExceptionHandler(this ServiceStackHost host, int fallbackLCID)
+    {
+        // Checked here so that a bad setting stops registration instead of surfacing at the first
+        // message that needs the fallback.
+        if (fallbackLCID <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackLCID), fallbackLCID, "The fallback language must be a positive LCID.");
+        }
+
+        AddWorkBookMessageExceptionHandler(host, fallbackLCID);
+    }
+
+    private static void AddWorkBookMessageExceptionHandler(ServiceStackHost host, int? fallbackLCID)
+    {
+        host.AddHandler(new WorkBookMessageExceptionHandler(new MessageQuerier(host.Resolve<IDbConnectionFactory>(), fallbackLCID)));
     }
 
     private sealed class MessageQuerier : IMessageQuerier
     {
         private readonly IDbConnectionFactory _connectionFactory;
+        private readonly int? _fallbackLCID;
 
-        public MessageQuerier(IDbConnectionFactory connectionFactory)
+        public MessageQuerier(IDbConnectionFactory connectionFactory, int? fallbackLCID)
         {
             _connectionFactory = connectionFactory;
+            _fallbackLCID = fallbackLCID;
         }
 
         /// <summary>
         /// Opens a database connection for each lookup and disposes it once the message has been
-        /// read. LCID is passed through unchanged.
+        /// read. Without a fallback language, LCID is passed through unchanged. With one, a lookup
+        /// that names no language uses the fallback, and a lookup whose language has no text is
+        /// repeated in the fallback language over the same connection.
         /// </summary>
         public string GetMessage(MessageEnum messageId, int? LCID = null)
         {
             using var session = _connectionFactory.Open();
-            return session.GetMessage(messageId, LCID);
+            string message = session.GetMessage(messageId, LCID ?? _fallbackLCID);
+
+            if (!string.IsNullOrEmpty(message) || !CanFallBackFrom(LCID))
+            {
+                return message;
+            }
+
+            return session.GetMessage(messageId, _fallbackLCID);
+        }
+
+        /// <summary>
+        /// True when a second lookup would ask for a different language than the first one did.
+        /// </summary>
+        private bool CanFallBackFrom(int? LCID)
+        {
+            return LCID.HasValue && _fallbackLCID.HasValue && LCID != _fallbackLCID;
         }
     }
 }
